A protocol check row stores whether a correction is required and whether it was made as two separate integers. Anyone who wants to know if a correction is still outstanding, or was required and is now done, has to combine them by hand. The row should answer both questions itself, so every consumer reads them alike, with its stored, mapped and serialized data unchanged.

Today the class is purely a carrier. Its header says there is no behaviour, and Subsanado is an int whose getter and setter pass the value straight through. ASubsanar is the other half of the same fact, and nothing relates the two. Subsanado on its own is ambiguous: a 0 can mean that a correction is owed, or that none was ever asked for. A protocol model holds a List of these rows, so working out what is still owed probably comes up wherever such a list is shown or checked, and each place has to write its own pair of comparisons.

I want the row to answer two yes/no questions: is a correction outstanding, and has a required correction been made. Both depend on ASubsanar being non-zero, and Subsanado then decides between them. A row with ASubsanar 1 and Subsanado 0 offers only those two integers today; afterwards it says outstanding true and done false. With 1 and 1 the answers swap. A freshly constructed row, where both are 0, answers false to both, which is right because nothing has been requested.

I prefer parameterless methods to read-only properties. The header describes every property as wrapping a private field and tied to a column name, and whatever fills the object matches on those names. A property with no column would break that description, and it might surprise code that walks the properties by reflection. A method leaves the property set as it is. It also adds no field and no DataMember, so neither the field-based form nor the data contract gains anything. The price is that a method cannot be bound directly to a grid column, which I accept. Changing the two ints to bool would be tidier to read, but it would break callers and the contract.

The less obvious case is ASubsanar 0 with Subsanado 1, a correction recorded where none was required. I answer false to both, since the second question is about a required correction; anyone who wants the raw mark still has Subsanado. I treat any non-zero value as yes, because the class puts no range on these integers, so a 2 or a -1 counts the same as a 1. That the columns use zero for no is an inference from their names and the zero defaults, and it still has to be checked against the stored data. I leave Revisado out of the rule, since whether a row was reviewed is a separate question.

The header sentence claiming no behaviour becomes false, so it has to name the two questions while still saying there is no validation or shared state. A test should pin the four combinations of 0 and 1, a non-zero value other than 1, and the fact that asking leaves both integers untouched. It should also check that the answers follow later assignments, since they are computed from the current fields on each call.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the DGTPROITC table as a plain data-contract object. Each property wraps a
  * private field and is tied to a column name by DataTableColumnAssignation, so whatever fills it
- * matches columns by those names. There is no behaviour, validation or shared state. Fields start
+ * matches columns by those names. The only behaviour is EstaPendienteDeSubsanar and
+ * HaSidoSubsanado, two methods that read ASubsanar and Subsanado together and change nothing.
+ * They map to no column. There is no validation or shared state. Fields start
  * at zero, an empty string or DateTime.MinValue until assigned. One property, Cotejo, maps to a
  * column outside the PCO prefix used by all the others.
  */
@@ -162,6 +164,31 @@
             set { _Subsanado = value; }
         }
         /// <summary>
+        /// Tells whether this row requires a correction that has not been made yet.
+        /// Any value other than 0 in ASubsanar or Subsanado counts as yes.
+        /// </summary>
+        /// <returns>
+        /// true when ASubsanar is set and Subsanado is not; false when the correction is made or
+        /// when none was required.
+        /// </returns>
+        public bool EstaPendienteDeSubsanar()
+        {
+            // A method, not a property: every property of this class is tied to a column.
+            return _ASubsanar != 0 && _Subsanado == 0;
+        }
+        /// <summary>
+        /// Tells whether this row required a correction and that correction has been made.
+        /// Any value other than 0 in ASubsanar or Subsanado counts as yes.
+        /// </summary>
+        /// <returns>
+        /// true when both ASubsanar and Subsanado are set. A row with Subsanado set but ASubsanar
+        /// at 0 gives false, because no correction was required.
+        /// </returns>
+        public bool HaSidoSubsanado()
+        {
+            return _ASubsanar != 0 && _Subsanado != 0;
+        }
+        /// <summary>
         ///Descripcion
         /// </summary>
         [DataTableColumnAssignation("PCODESCRI")]
